An account entry can only be shown by its name. Nothing stops two accounts having the same name, so in a creditor or debtor pick list such entries look identical and a user can choose the wrong one.

Give each account a ready-made one-line text for lists, with its number and then its name, as in "1024 - Deposits". Show only the name while no number has been assigned, and only the number when the name is blank. Bound screens must follow changes to either value. The existing text form, the data exchanged with the server and automatically generated columns should stay as they are.

The entity holds a database-generated key and a required name, and the only text it offers for itself is ToString, which returns ArpAccName. A list control with no display member set normally falls back on that, so the user reads the name and nothing else. The attributes on the name ask that it be present and limit its length; they do not ask that it be unique.

Take two accounts, key 1024 and key 2048, both named "Deposits". Today both give "Deposits" from ToString, and nothing in the row tells them apart. The program fetches this type for both its creditor list and its debtor list, so the text matters wherever those results are offered for choosing. With the new ArpAccLabel property the same two entities read "1024 - Deposits" and "2048 - Deposits".

The shortest route would be to put the key into ToString itself. I don't want that: any screen or message that already relies on it would silently change its wording, and it raises no change notice, so a bound row could go stale. A separate read-only property lets each screen opt in, and ToString keeps returning the name, including null while the name is unset. Its comment now points to the label so the next reader sees why there are two texts.

A computed property is only useful in a binding if it announces its changes. Both setters act only when the value really differs, so that is where the extra notice belongs. The key setter raises PropertyChanged for ArpAccLabel right after the one for ArpAccId, and the name setter does so after RaiseDataMemberChanged. I use plain RaisePropertyChanged in both, because the label is not a data member and has no business taking part in the data-member changing and changed pair. In both setters the notice comes after the field is stored, so a handler that reads the label at once gets the new text.

The key needs some care. It is an identity column, so an account created on the client probably keeps key 0 until the server has saved it. Printing "0 - Deposits" would present a number that means nothing, so for key 0 the label is just "Deposits". When the real key arrives through the setter, say 1024, the notice fires and the row becomes "1024 - Deposits" without any work by the screen.

The name can be missing as well: the field starts as null, and a user may be halfway through typing. With key 1024 and a null name, or one made only of spaces, the label is "1024" with no dangling separator. With key 0 and no name it is an empty string, not null. Surrounding spaces are trimmed in the label only; a name stored as " Deposits " stays as it is in ArpAccName and shows as "1024 - Deposits" in the list. The number is formatted with the invariant culture, so it reads the same on every machine.

The property must stay on the client. The class is a data contract whose members opt in with DataMember, and the label carries no such attribute, so it is not serialised and adds nothing to the concurrency values that go back with a submit. The consequence is that a query sent to the server cannot sort or filter on it; the doc comment says so, and such queries keep using ArpAccId or ArpAccName.

A new public property can also surface where nobody asked for it, since grids and forms that build their own columns look at public properties. I mark the label with Display and AutoGenerateField set to false, which those controls are expected to honour, so existing screens don't gain a column. A quick look at any auto-generating grid bound to this type is still worthwhile. The attribute comes from the annotations namespace already in use, and the only new import is System.Globalization for the number format.

Tests should pin the four combinations of key and name: 1024 with "Deposits", 0 with "Deposits", 1024 with null or blank, and 0 with null. They should also check that changing the key or the name raises PropertyChanged for ArpAccLabel, that assigning an equal value raises nothing, and that a handler reading the label during the notice sees the new text. One more assertion should hold ToString to the bare name, since that is the behaviour existing screens may lean on.

@@ -1,11 +1,13 @@
 /*
  * A client-side RIA Services entity that holds a database-generated key and a required name. Each
  * setter returns early on an equal value, then checks the new value against the property's
- * validation attributes before storing it and raising change notices. Both members carry
+ * validation attributes before storing it and raising change notices. Both stored members carry
  * ConcurrencyCheck and RoundtripOriginal, so their original values go back with submitted changes.
+ * A read-only label joins key and name for pick lists; it is computed here and never sent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -15,6 +17,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.CompanySettings")]
     public sealed class ArpAccountTemp : Entity {
 
+        // Stands between key and name in ArpAccLabel.
+        private const string LabelSeparator = " - ";
+
         private int _arpAccId;
         private string _arpAccName;
 
@@ -23,8 +28,8 @@
 
         /// <summary>
         /// The key can only be set at creation (Editable false with AllowInitialValue). Its setter
-        /// raises only PropertyChanged, not the data-member changing/changed pair that ArpAccName
-        /// uses.
+        /// raises only PropertyChanged, for the key and for the label built from it, not the
+        /// data-member changing/changed pair that ArpAccName uses.
         /// </summary>
         [DataMember]
         [Key]
@@ -39,6 +44,7 @@
                     ValidateProperty("ArpAccId", value);
                     _arpAccId = value;
                     RaisePropertyChanged("ArpAccId");
+                    RaisePropertyChanged("ArpAccLabel");
                 }
             }
         }
@@ -58,6 +64,8 @@
                     ValidateProperty("ArpAccName", value);
                     _arpAccName = value;
                     RaiseDataMemberChanged("ArpAccName");
+                    // The label is not a data member, so a plain notice is enough.
+                    RaisePropertyChanged("ArpAccLabel");
                 }
             }
         }
@@ -70,7 +78,34 @@
         }
 
         /// <summary>
-        /// Shows the name. This returns null while ArpAccName is unset.
+        /// One-line text for pick lists: the key, then the name, as in "1024 - Deposits". Accounts
+        /// that share a name can be told apart by it. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Exists on the client only. Queries sent to the server must sort and filter on ArpAccId
+        /// or ArpAccName instead.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string ArpAccLabel {
+            get {
+                string name = string.IsNullOrWhiteSpace(_arpAccName) ? string.Empty : _arpAccName.Trim();
+
+                // The database has not assigned a key yet, so there is no number worth showing.
+                if (_arpAccId == 0) {
+                    return name;
+                }
+
+                string key = _arpAccId.ToString(CultureInfo.InvariantCulture);
+                if (name.Length == 0) {
+                    return key;
+                }
+                return key + LabelSeparator + name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the name alone; ArpAccLabel adds the key. This returns null while ArpAccName is
+        /// unset.
         /// </summary>
         public override string ToString() {
             return ArpAccName;
